The date picker and the choice box that appear over a value cell can only be closed with another left-click in the grid. Someone editing from the keyboard has no way to get rid of the overlay and get back to the grid. Pressing Escape or Enter in either overlay should close it and return focus to the grid. It should not undo or rewrite the value already chosen.

Today the overlays are hidden in FrmEditAttribute_Load and again at the start of every left-click in dgvAttribute_CellMouseDown. That handler is also the only place that shows them: it lays datTime or cmbSelect over the clicked value cell and leaves it there. Nothing else ever hides them. Once the picker is up, the keyboard can change its value but cannot dismiss it. The overlay keeps covering the cell, and focus stays inside it until the mouse clicks the grid again. That is a real gap for anyone who tabs into the form or picks a date with the arrow keys.

The fix is small. In the Load handler I attach one KeyDown handler to both cmbSelect and datTime. It reacts only to Escape and Enter. It hides both overlays the same way the click handler does, marks the key as handled and suppressed, and gives focus back to dgvAttribute. Writing the value stays where it is. datTime_ValueChanged and cmbSelect_SelectedIndexChanged already store the choice in the cell and in the record the moment it changes, so closing needs no save of its own. That also means Escape cannot act as a cancel without extra bookkeeping of the old value. I keep both keys as plain "close" on purpose and say so in a comment, rather than pretending Escape reverts anything. Wiring the events in Load instead of the designer keeps the change inside this file. Load fires once, so the handler is attached once.

One edge case is the combo box while its list is dropped down. There Escape or Enter should first close the list, which the control handles itself. So the handler returns early when cmbSelect.DroppedDown is true, and a second press closes the overlay. The date picker's calendar popup probably takes the keys while it is open, so there is no similar check for datTime. Every other key passes through untouched, so typing and arrow navigation inside the overlays behave as before.

Example: a date cell showing "2023-05-01 08:30" is clicked and the picker appears over it. The user presses the down arrow, and ValueChanged writes "2023-05-02 08:30" to the cell and the record. Today, a following Escape does nothing and the picker stays. With the new handler, Escape hides the picker and focus returns to the grid, where the cell still reads "2023-05-02 08:30". Second example: a choice field with selections "A,B,C" has its list open. The first Escape closes only the list, and the second hides cmbSelect.

A test should pin down four things. Escape and Enter both hide whichever overlay is visible. The cell value and the stored field are the same before and after the keypress. Other keys leave the overlay visible. With the combo list dropped down, the first Escape leaves cmbSelect visible.

@@ -48,6 +48,9 @@
             // them.
             this.cmbSelect.Visible = false;
             this.datTime.Visible = false;
+            // Escape or Enter in either overlay closes it and hands the keyboard back to the grid.
+            this.cmbSelect.KeyDown += this.Overlay_KeyDown;
+            this.datTime.KeyDown += this.Overlay_KeyDown;
         }
 
         /// <summary>
@@ -432,5 +435,29 @@
                 m_dataCursor.SetFeature(pFeature);
             }
         }
+
+        /// <summary>
+        /// 键盘关闭编辑控件
+        /// </summary>
+        private void Overlay_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape && e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // An open drop-down list keeps its own handling of these keys, so the first press
+            // only closes the list and a second press closes the overlay.
+            if (sender == this.cmbSelect && this.cmbSelect.DroppedDown)
+            {
+                return;
+            }
+            // The pickers' change events have already written the value to the cell and the
+            // record, so closing the overlay leaves both as they are; Escape does not undo.
+            this.cmbSelect.Visible = false;
+            this.datTime.Visible = false;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.dgvAttribute.Focus();
+        }
     }
 }
